Behaviours may add or remove siblings on the reactive module from inside their own Initialize or Destroy, or from a listener of the added signal, but the module does not cope with that. A removed behaviour can still be initialised, the wrong one can leave the list, and Reset can throw halfway and keep its owner.

Every behaviour should be initialised only while attached, once per start, and destroyed once when removed or reset. A behaviour being removed should already be absent from `behaviours` during its own Destroy. After Reset, adding a behaviour must not initialise it. Ordinary use stays the same.

The module calls out to foreign code in the middle of its own bookkeeping, and then carries on with what it knew before the call. Initialize walks an array copied from `_behaviors`, RemoveBehaviour reuses an index after Destroy has run, Reset enumerates the live list while destroying, and AddBehavior initialises after the added signal without looking again. Each can go wrong once the callback removes an entry from the list. Adding during initialisation is plainly expected, since the running flag is deliberately set before the loop, so changes from inside callbacks are part of the job.

The worst case is removal. Take A, B and C at positions 0, 1 and 2, and remove B, whose Destroy removes A. The inner call shortens the list to B, C, and the outer one then does `RemoveAt( 1 )`, which drops C. B stays listed although it is disposed and destroyed, and C vanishes from the list without Dispose or Destroy, while the signal announces B. If C is removed instead and its Destroy removes A, index 2 is out of range for two entries and an ArgumentOutOfRangeException comes out. A behaviour that removes itself in Destroy finds itself still listed and recurses without end.

The cure there is to take the entry out right after reading it, before any callback. In the first example the list is A, C when B is destroyed, the inner removal leaves C, and nothing uses the old index again. I could instead look B up again after Destroy, but that leaves the self-removal recursion in place. The cost is that a behaviour no longer finds itself in `behaviours` during its own Destroy. Dispose still precedes Destroy, and the removed signal still comes last.

For initialisation, the copied array forgets removals. With A and B attached, if A removes B from its Initialize, B is destroyed and then initialised anyway. Checking that B is still in `_behaviors` before its turn is tempting, but it fails when B is removed and added again: AddBehavior initialises it at once because the module is running, and the loop would then do it a second time. So I keep a list of behaviours still waiting, `_pending`. Initialize fills it in list order and takes the first entry off before calling it, and RemoveBehaviour strikes the removed one out.

The same list settles AddBehavior. On a running module the new behaviour is queued before the added signal, and initialised afterwards only if it is still queued. A listener that removes it therefore prevents the initialisation, and one that removes and re-adds it gets a single one. When nobody interferes, the sequence is as today: signal first, then Initialize, before AddBehavior returns. That matters because callers do add behaviours to a module already handed to an agent.

Reset has two faults. Enumerating a List that changes raises InvalidOperationException, so a Destroy that removes a sibling stops the loop before `_owner` becomes null. And `_running` stays true, so a later AddBehavior would call Initialize with a null owner. I lower the flag and empty the waiting list first, then walk a copy and skip whatever has already left. A copy alone would still destroy twice when a behaviour removes itself, or a sibling already destroyed, so `_destroyed` records those handled in this pass and RemoveBehaviour omits the second Destroy for them. Behaviours nobody removes stay in the list, as now.

One thing I leave alone is that a behaviour removed before its first Initialize still receives Destroy. That is how removal works today on a module that has not started, and existing behaviours may rely on it for cleanup.

Tests should use small behaviours that count Initialize and Destroy calls. They should pin down the A, B, C removal in both forms, a sibling removed during initialisation and the same sibling re-added, an added-signal listener that removes the newcomer, and a Reset in which one Destroy removes itself or a neighbour. A last case adds a behaviour after Reset and expects no Initialize call. It still has to be checked how binding to a disposed signal behaves in the signal library, because that case goes through `ExecutionSignal`.

@@ -36,6 +36,16 @@
 		private bool _running = false;
 
 		/// <summary>
+		/// The attached behaviours which still wait for their initialization.
+		/// </summary>
+		private List<AbstractReactiveBehaviour> _pending = new List<AbstractReactiveBehaviour>();
+
+		/// <summary>
+		/// The behaviours already destroyed by the Reset in progress.
+		/// </summary>
+		private List<AbstractReactiveBehaviour> _destroyed = new List<AbstractReactiveBehaviour>();
+
+		/// <summary>
 		/// Gets the behaviours attached to this ReactiveModule.
 		/// </summary>
 		/// <value>The behaviours.</value>
@@ -65,10 +75,14 @@
 				_behaviors.Add( behavior );
 				// we bind the update method of the module to the behavior
 				behavior.ExecutionSignal( _updated );
+				// if the reactive module already run, the new behavior has to be initialized
+				if( _running )
+					_pending.Add( behavior );
 				// we signal the addition of a module
 				_behaviourAdded.Execute( behavior );
-				// if the reactive module already run, we just initialize the new behavior without initialize all behaviors
-				if( _running )
+				// we just initialize the new behavior without initialize all behaviors, unless a
+				// listener removed it in the meantime
+				if( _pending.Remove( behavior ) )
 					behavior.Initialize( _owner );
 			} // if
 			else
@@ -97,12 +111,16 @@
 		public ReactiveModule RemoveBehaviour( int index ) {
 			if( index >= 0 && index < _behaviors.Count ){
 				AbstractReactiveBehaviour b = _behaviors[index];
-				// Unbinding happens before Destroy and removal so the behaviour cannot run during
-				// its teardown.
+				// The behaviour leaves the list first: Destroy may add or remove other behaviours,
+				// after which the index is no longer valid.
+				_behaviors.RemoveAt( index );
+				_pending.Remove( b );
+				// Unbinding happens before Destroy so the behaviour cannot run during its teardown.
 				b.Dispose();
-				// the module is removed, so the behaviours needs also to be informed
-				b.Destroy( _owner );
-				_behaviors.RemoveAt( index );
+				// the module is removed, so the behaviours needs also to be informed, unless Reset
+				// already did it
+				if( !_destroyed.Remove( b ) )
+					b.Destroy( _owner );
 				_behaviourRemoved.Execute( b );
 			}
 			return this;
@@ -128,9 +146,14 @@
 			// are initialised immediately.
 			environment.updated.Bind( Update );
 			_running = true;
-			foreach (AbstractReactiveBehaviour behavior in _behaviors.ToArray()) {
+			// A behaviour removed before its turn also leaves the pending list.
+			_pending.Clear();
+			_pending.AddRange( _behaviors );
+			while( _pending.Count > 0 ) {
+				AbstractReactiveBehaviour behavior = _pending[0];
+				_pending.RemoveAt( 0 );
 				behavior.Initialize( Owner );
-			} // foreach
+			} // while
 		} // Initialize
 	
 		/// <summary>
@@ -164,10 +187,18 @@
 			// all signal from behavior to this, by this point we should have unbind before the module is removed ( normally done with the Destroy function )
 			_updated.Dispose();
 			
+			// from here on, no behaviour is initialized anymore
+			_running = false;
+			_pending.Clear();
 			// Destroy gets the owner before _owner is cleared below; the behaviours stay in the
-			// list.
-			foreach( AbstractReactiveBehaviour behaviour in _behaviors ) 
-				behaviour.Destroy( _owner );
+			// list unless a Destroy removes them, hence the copy.
+			foreach( AbstractReactiveBehaviour behaviour in _behaviors.ToArray() ) {
+				if( _behaviors.Contains( behaviour ) ) {
+					_destroyed.Add( behaviour );
+					behaviour.Destroy( _owner );
+				} // if
+			} // foreach
+			_destroyed.Clear();
 			// this module should not ne use anymore
 			_owner = null;
 		} // Reset
